Local device settings can be set but never emptied again. Once a support message, a full or mini marketing notification, branch data, deep link data or a last crash time has been stored, passing null just keeps the old value. Callers need a way to remove any of these selectively, on the device only, so that used-up data does not linger. Existing calls must behave as before.

UpdateLocalSettings takes a long list of optional arguments, all defaulting to null, and its contract reads null as "keep the current value". That is what lets a caller name a single setting and leave the rest alone. The price is stated in its own summary: it can set fields but cannot reset one back to null. For a flag or a counter this hardly matters, since false or zero can be passed. For supportMessage, branchData, deepLinkData, the two MarketingNotification arguments and lastCrashOccured, null is the natural way to say "nothing here", and it is the one value a caller cannot store.

Changing what null means is not an option. The Android code calls UpdateLocalSettings with only biometricsEnabled or only attributedUserId, and every omitted argument would then wipe a setting. Adding clear flags to the same method would keep those calls working, but the signature is already enormous, and a call that both sets and clears one field would need a precedence rule. Storing an empty text would cover the strings only, and a reader that checks for null would still treat it as present. So I prefer a separate method, UnsetLocalSettings, with one bool per clearable setting, all defaulting to false. Its arguments reuse the names from UpdateLocalSettings, including lastCrashOccured as it is spelled there, so the two read as a pair.

Take a client whose stored deep link data is "bill/42" and whose support message is "hello". Today UpdateLocalSettings(deepLinkData: null) leaves "bill/42" in place, because that call is indistinguishable from one that omits the argument. With the new method, UnsetLocalSettings(deepLinkData: true) stores null for the deep link data and leaves "hello" untouched. Passing supportMessage: true as well empties both in a single store.

The method works the way its sibling does: it clones LocalSettings, changes the clone, and hands it to the cache once, with no service call. A call with no arguments stores an unchanged clone, which is harmless enough not to need a special case. I limit it to these six settings, since they hold optional data. The pin stays out, because it belongs with its failure count and entry time and deserves its own decision. Code that reads the six settings probably copes with null already, as a device that has never stored them would most likely hold nothing, but that is worth checking before anyone starts clearing them.

Two comments need attention. The file header calls UpdateLocalSettings the exception to the remote-call pattern, which stops being true once a second local-only method exists, and the UpdateLocalSettings summary should point to the way of clearing a field. A test should fill all six settings, clear one, and check that it is null while the other five keep their values, then repeat for each flag. It should also pin down that UpdateLocalSettings with a null argument still keeps the stored value.

@@ -3,10 +3,11 @@
  * matching service call, and report the outcome to a caller-supplied callback. The remote
  * operations cover receipts and their follow-ups, tips, AutoPay, and user settings, and they share
  * one pattern: the response handler first passes the response to UpdateFromResponse so client
- * state reflects it, then hands response.Error to the callback. UpdateLocalSettings is the
- * exception: it never contacts the service, and instead patches a clone of LocalSettings and
- * stores it through the cache. UpdateFromDebugData feeds a JSON-serialized ServiceResponse through
- * the same UpdateFromResponse path and then marks the local session as a debug session.
+ * state reflects it, then hands response.Error to the callback. UpdateLocalSettings and
+ * UnsetLocalSettings are the exceptions: they never contact the service, and instead change a
+ * clone of LocalSettings and store it through the cache. UpdateFromDebugData feeds a
+ * JSON-serialized ServiceResponse through the same UpdateFromResponse path and then marks the
+ * local session as a debug session.
  */
 using System;
 using System.ComponentModel;
@@ -269,9 +270,30 @@
         }
 
 		/// <summary>
+		/// Resets the chosen device-local settings to null without any service call. Each argument
+		/// left false keeps the current value. For example, UnsetLocalSettings(deepLinkData: true)
+		/// empties only DeepLinkData.
+		/// </summary>
+		public void UnsetLocalSettings(bool supportMessage = false, bool marketingFullNotification = false, bool marketingMiniNotification = false, bool branchData = false, bool deepLinkData = false, bool lastCrashOccured = false)
+		{
+			// As in UpdateLocalSettings, only the clone changes until the single cache call.
+			var settings = LocalSettings.Clone();
+
+			if (supportMessage) settings.SupportMessage = null;
+			if (marketingFullNotification) settings.MarketingFullNotification = null;
+			if (marketingMiniNotification) settings.MarketingMiniNotification = null;
+			if (branchData) settings.BranchData = null;
+			if (deepLinkData) settings.DeepLinkData = null;
+			if (lastCrashOccured) settings.LastCrashOccured = null;
+
+			cache.UpdateLocalSettings(settings);
+		}
+
+		/// <summary>
 		/// Patches device-local settings without any service call. Each argument left null means
 		/// "keep the current value", so this method can set fields but cannot reset one back to
-		/// null. For example, UpdateLocalSettings(pin: "1234") changes only Pin.
+		/// null; UnsetLocalSettings does that for the settings it covers. For example,
+		/// UpdateLocalSettings(pin: "1234") changes only Pin.
 		/// </summary>
 		public void UpdateLocalSettings(bool? passwordResetInitiated = null, string passwordResetUsername = null, DateTime? sessionLastRefreshed = null, DateTime? settingsLastRefreshed = null, DateTime? notificationsLastRefreshed = null, DateTime? billersLastRefreshed = null, DateTime? servicesLastRefreshed = null, DateTime? accountsLastRefreshed = null, DateTime? devicesLastRefreshed = null, DateTime? helpTopicsLastRefreshed = null, DateTime? invitesLastRefreshed = null, DateTime? paydaysLastRefreshed = null, DateTime? recordsLastRefreshed = null, DateTime? billShardRangesLastRefreshed = null, DateTime? balanceShardRangesLastRefreshed = null, DateTime? suggestedRecordsLastRefreshed = null, DateTime? messagesLastRefreshed = null, DateTime? articlesLastRefreshed = null, DateTime? supportCasesLastRefreshed = null, DateTime? receiptsLastRefreshed = null, DateTime? billerIssuesLastRefreshed = null, DateTime? homescreenLastRefreshed = null, DateTime? versionLastChecked = null, DateTime? registerNoticeLastDismissed = null, DateTime? verifyNoticeLastDismissed = null, DateTime? billersNoticeLastDismissed = null, DateTime? mediumNoticeLastDismissed = null, DateTime? lowNoticeLastDismissed = null, bool? inviteProtipDisabled = null, bool?facebookProtipDisabled = null, bool? twitterProtipDisabled = null, bool? integration = null, string integrationHost = null, string pin = null, int? pinFailureCount = null, DateTime? pinLastEntered = null, bool? biometricsEnabled = null, int? launches = null, string appVersion = null, string updateVersionViewed = null, string supportMessage = null, bool? chooseServiceHelpViewed = null, bool? homeScreenNoticeDismissed = null, string attributedUserId = null, BalanceShardRangeType? selectedBalancePivot = null, PinTimeout? pinTimeout = null, SortOrder? billersSortOrder = null, SortOrder? accountsSortOrder = null, MarketingNotification marketingFullNotification = null, MarketingNotification marketingMiniNotification = null, bool? firstBillHighlighted = null, DateTime? pastDueBillHighlighted = null, DateTime? connectBillerHiglighted = null, DateTime? supportTreeLastRefreshed = null, bool? biometricsNoticeDismissed = null, DateTime? lastCrashOccured = null, int? homeScreenBillsViewCount = null, int? homeScreenBalancesViewCount = null, int? homeScreenNotificationsViewCount = null, int? homeScreenAccountViewCount = null, bool? supportScreenshotDisabled = null, bool? isInFirstRunLinkBillers = null, string branchData = null, string deepLinkData = null, DateTime? couponsLastRefreshed = null, SplitTestGroups4? splitTestGroups4 = null, Interstitial? lastSeenInterstitial = null, DateTime? interstitialSeen = null, bool? seenInterstitialThisLaunch = null, bool? seenThemeInterstitial = null, DateTime? checklistDismissed = null, bool? seenNetflixCompleteInterstitial = null, bool? showTipUpsellOnHome = null, bool? isDebugSession = null)
 		{
